When a task applies its rules to files, the progress window is only considered after a file's rules have finished. If one file takes thirty seconds, the user stares at nothing for thirty seconds, and the window appears just when the wait is over. The window should come up while a file is still being worked on, once the task has been running for the usual 1.3 seconds. Quick tasks must still never flash it, it must not pop up for a file whose rules have already ended, and the existing check after each file should keep working.

The timed route gives each path one FileRulesWithTimingRun. Its Invoke calls applyTaskRulesToFile, takes the resulting async and binds an ElapsedTimeCheck behind it. That check subtracts taskStartTime from the current time and, when the span is strictly greater than 1.3 seconds, runs disp and then the step that shows the progress window if it is hidden.

The weakness is the position of the check. It is a continuation, so it can only look at the clock once the rules for the path have completed. The window exists to tell the user that something slow is going on, yet a slow path is exactly the case in which nobody looks at the clock until the slowness is over.

Take a task that starts at 10:00:00 with a single path whose rules take 30 seconds. At present nothing happens until 10:00:30; then the span is about 30 seconds, the comparison passes and the window is shown for work that has just ended. With the new lines a wait of 1300 milliseconds starts together with the rules, so the window comes up at about 10:00:01.3 and covers the rest of the run.

The obvious small change would be to move the check in front of the rules, or to add a second one there. That does not help: at the start of a first path the span is close to zero, the comparison fails, and nothing looks again until the end. Something has to run beside the rules, not before or after them.

So I give each path a small watch. It sleeps for what is left of the threshold, goes through disp as the existing check does, and then hands over to ShowProgressWindowIfHidden. I reuse that step and ProgressBindStep so that the decision on visibility stays in one place, and only their comments need to admit a second user.

The part that needs most care is stopping it. If a path ends while the watch is between its sleep and the dispatcher, a late show could bring up a window for a task that is already done, and probably nobody would hide it again. Therefore the last step asks whether the watch is stopped right after disp has completed, immediately before touching the window. The show itself is synchronous. If disp resumes on the user interface thread, as its use before window calls suggests, whatever hides the window later also has to queue behind it.

Stopping must happen however the rules end: normally, with an exception or by cancellation. TryFinally on the async builder gives that. I start the watch inside the protected computation, through Delay, instead of directly in Invoke, because a cancellation arriving between the two would otherwise leave a running watch with no one to stop it. The finalizer also runs before ElapsedTimeCheck, so the two never compete over the same path.

The watch is started with StartAsTask and its own cancellation token. A plain Start would turn an exception from disp or posizionaEMostra into an unhandled one on a pool thread, which is a far worse outcome than a missing window. As a task the failure stays in the task. It is not lost for good either: when the span is above the threshold, the check after the path runs the same calls again inside the normal chain, and a lasting fault surfaces there as it does now.

The length of the wait needs bounds on both sides. Once a task is past 1.3 seconds, the remainder is zero or negative for every following path. Waking at once would send a second dispatcher call for each of possibly thousands of quick files, on top of the one each completion already makes. I use a floor of 200 milliseconds, so a quick file normally stops its watch before it wakes. The price is small: a path that starts at 1.25 seconds gets the window at about 1.45 instead of 1.3.

The upper bound concerns the clock. taskStartTime is a local DateTime handed in through the constructors, and I keep that type because the starter is probably constructed elsewhere. If the clock is set back an hour, the raw remainder would be more than an hour. Capping it at the threshold means the watch never waits longer than 1300 milliseconds, so a slow path still gets its window even where the check afterwards sees a negative span and does nothing.

A quick case should stay quiet. Suppose a path starts 0.4 seconds into the task and its rules take 0.3 seconds. At present the check sees about 0.7 seconds and returns the empty async. With the new lines the watch is set for about 900 milliseconds and is stopped after 300, so it never reaches disp, and the check again returns the empty async. For a path starting at 5 seconds the remainder is minus 3.7, which becomes 200 milliseconds.

Since the threshold is now needed in two computations, I put it in one small class together with the floor, and pass the current time in as an argument. ElapsedTimeCheck asks the same strict question as before, so exactly 1.3 seconds still does nothing there. The field copy and the loose dateTime variable in that method go away, because they served only the inline subtraction.

Some behaviour does shift. If the rules of a slow path fail, the window may already be up, whereas today an exception skips the check altogether; I still have to check that the error route of the task hides it. A user who closes the window during a long task can see it return once per slow path, which resembles the return after each completion today. And if the rules hold the user interface thread, the window cannot appear until that thread is free. The folder route has no shared start time and keeps running without the window.

Tests can pin the wait directly: 1300 for a start equal to now, 200 for a start five seconds ago, 1300 for a start in the future, and false from the threshold question at exactly 1.3 seconds. Beyond that, I want a run whose rules last several seconds to show the window before they complete, and runs that finish, throw or are cancelled early to leave the watch stopped and the window untouched.

@@ -3,13 +3,17 @@
  * optional ctInDbFormat. Two starter kinds take a path and return a delayed async. When that async
  * runs, it builds a fileInDbFormat for the local machine and the user's organization and runs
  * applyTaskRulesToFile. The folder starter only sequences that run with an empty step. The timed
- * file starter binds an elapsed-time check after each path: once 1.3 seconds have passed since a
- * start time shared by every path, it runs disp and then shows the progress window if it is
- * hidden. TaskPathCtResolver chooses a Some or None entry from two flags and returns it through
+ * file starter looks at the time elapsed since a start time shared by every path, and once 1.3
+ * seconds have passed it runs disp and then shows the progress window if it is hidden. It does so
+ * in two places: a watch that runs beside each path's rules, so that one slow path brings the
+ * window up while it is still being worked on, and a check bound after each path.
+ * TaskPathCtResolver chooses a Some or None entry from two flags and returns it through
  * small, already completed async bodies.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -91,16 +95,16 @@
         }
     }
     /// <summary>
-    /// Continuation of ElapsedTimeCheck that shows the progress window only when it is not already
-    /// visible. It does its work synchronously inside Invoke and returns a completed empty async in
-    /// both branches.
+    /// Shows the progress window only when it is not already visible. ElapsedTimeCheck binds it
+    /// after disp, and ShowWindowWhileRunning calls it for a path that is still running. It does
+    /// its work synchronously inside Invoke and returns a completed empty async in both branches.
     /// </summary>
     [System.Serializable]
     internal sealed class ShowProgressWindowIfHidden : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         /// <summary>
-        /// One shared instance is enough because the class holds no fields; ElapsedTimeCheck reuses
-        /// it every time the threshold is passed.
+        /// One shared instance is enough because the class holds no fields; ElapsedTimeCheck and
+        /// ShowWindowWhileRunning both reuse it.
         /// </summary>
         internal static readonly ShowProgressWindowIfHidden Instance = new ShowProgressWindowIfHidden();
         internal ShowProgressWindowIfHidden()
@@ -108,8 +112,9 @@
         }
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            // Without this check, every file that finishes after the threshold would call
-            // posizionaEMostra again on a window already on screen.
+            // Without this check, every file that finishes after the threshold, and every watch that
+            // wakes up during a slow file, would call posizionaEMostra again on a window already on
+            // screen.
             if (Misc.wndCatProgress.win.IsVisible)
             {
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -122,7 +127,8 @@
         }
     }
     /// <summary>
-    /// Activation body for the async built in ElapsedTimeCheck: AsyncPrimitives.Bind starts
+    /// Activation body for the asyncs built in ElapsedTimeCheck, SlowPathWatch and
+    /// ShowWindowAfterWait: AsyncPrimitives.Bind starts
     /// computation with ctxt and, once it completes, hands its unit result to binder, whose async
     /// then continues the same activation.
     /// </summary>
@@ -141,6 +147,42 @@
         public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
         {
             return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+        }
+    }
+    /// <summary>
+    /// The timing rules for the progress window, shared by the check after each path and the watch
+    /// that runs beside it. The current time is an argument, so the results depend on nothing else.
+    /// </summary>
+    internal static class ProgressWindowTiming
+    {
+        /// <summary>
+        /// How long a task may run before the progress window is wanted.
+        /// </summary>
+        internal const double ThresholdSeconds = 1.3;
+        /// <summary>
+        /// Shortest wait of a watch. Late in a long task the threshold is already behind every new
+        /// path; with this pause a quick path stops its watch before it wakes up, and does not cost
+        /// a further disp call.
+        /// </summary>
+        internal const double MinimumWaitSeconds = 0.2;
+        /// <summary>
+        /// Strictly greater: at exactly ThresholdSeconds the answer is still false.
+        /// </summary>
+        internal static bool IsThresholdPassed(DateTime taskStartTime, DateTime now)
+        {
+            return now.Subtract(taskStartTime).TotalSeconds > ThresholdSeconds;
+        }
+        /// <summary>
+        /// Milliseconds a watch started at now has to sleep: what is left of the threshold, but
+        /// never less than MinimumWaitSeconds and never more than ThresholdSeconds.
+        /// </summary>
+        internal static int GetWaitMilliseconds(DateTime taskStartTime, DateTime now)
+        {
+            double remaining = ThresholdSeconds - now.Subtract(taskStartTime).TotalSeconds;
+            // The upper bound matters when the local clock is set back during the task: the
+            // remaining time would otherwise grow by the whole correction.
+            double wait = Math.Max(MinimumWaitSeconds, Math.Min(ThresholdSeconds, remaining));
+            return (int)Math.Ceiling(wait * 1000.0);
         }
     }
     /// <summary>
@@ -158,15 +200,11 @@
         }
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            DateTime taskStartTime = this.taskStartTime;
-            DateTime dateTime;
-            dateTime = DateTime.Now;
-            var timespan = dateTime.Subtract(taskStartTime);
             // The comparison is strictly greater: at exactly 1.3 seconds nothing happens. With
-            // taskStartTime 2 seconds ago, TotalSeconds is 2.0, the test passes and the
-            // disp-then-show chain is returned. DateTime.Now is local time, so a clock set back
-            // can make the span negative and skip the window.
-            bool flag = timespan.TotalSeconds > 1.3;
+            // taskStartTime 2 seconds ago the test passes and the disp-then-show chain is returned.
+            // DateTime.Now is local time, so a clock set back can make the span negative and skip
+            // the window here; SlowPathWatch bounds its wait and still covers a slow path.
+            bool flag = MiscAfterDb.ProgressWindowTiming.IsThresholdPassed(taskStartTime, DateTime.Now);
             if (flag)
             {
                 // Tabbles_decl.disp() is bound before the window is touched, so the visibility
@@ -192,7 +230,8 @@
     internal sealed class ElapsedTimeBindStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
     {
         /// <summary>
-        /// computation is the rules run for one path and binder is its ElapsedTimeCheck;
+        /// computation is the rules run for one path, including the start and stop of its
+        /// SlowPathWatch, and binder is its ElapsedTimeCheck;
         /// FileRulesWithTimingRun sets both once, at construction.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -210,9 +249,135 @@
         }
     }
     /// <summary>
+    /// Watches the rules run of one path and brings up the progress window if that run is still
+    /// going on when the task passes the threshold. One instance serves one run: it is started
+    /// once, shows the window at most once and is stopped when the rules end.
+    /// </summary>
+    internal sealed class SlowPathWatch
+    {
+        private readonly DateTime taskStartTime;
+        /// <summary>
+        /// Cancelled by Stop. It is not disposed, because the watch may still read its token at
+        /// that moment; it owns no timer or wait handle that would have to be released.
+        /// </summary>
+        private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
+        internal SlowPathWatch(DateTime taskStartTime)
+        {
+            this.taskStartTime = taskStartTime;
+        }
+        /// <summary>
+        /// True once the rules of the watched path have ended, in whatever way.
+        /// </summary>
+        internal bool IsStopped
+        {
+            get { return stopSource.IsCancellationRequested; }
+        }
+        /// <summary>
+        /// Starts the wait beside the rules and returns at once.
+        /// </summary>
+        internal void Start()
+        {
+            int wait = MiscAfterDb.ProgressWindowTiming.GetWaitMilliseconds(taskStartTime, DateTime.Now);
+            FSharpAsync<Unit> computation = FSharpAsync.Sleep(wait);
+            FSharpFunc<Unit, FSharpAsync<Unit>> binder = new MiscAfterDb.ShowWindowAfterWait(this);
+            FSharpAsync<Unit> waitThenShow = AsyncPrimitives.MakeAsync<Unit>(new MiscAfterDb.ProgressBindStep(computation, binder));
+            // Started as a task, so that an exception while showing the window stays in the task
+            // and does not end the process from a pool thread. ElapsedTimeCheck makes the same
+            // calls after the path, where a lasting fault reaches the caller.
+            FSharpAsync.StartAsTask<Unit>(waitThenShow, FSharpOption<TaskCreationOptions>.None, FSharpOption<CancellationToken>.Some(stopSource.Token));
+        }
+        /// <summary>
+        /// Ends the wait. A watch that is already past its wait finds IsStopped set and leaves the
+        /// window alone.
+        /// </summary>
+        internal void Stop()
+        {
+            stopSource.Cancel();
+        }
+    }
+    /// <summary>
+    /// Continuation of the wait in SlowPathWatch: it runs disp before the window is touched, just
+    /// as ElapsedTimeCheck does.
+    /// </summary>
+    internal sealed class ShowWindowAfterWait : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public SlowPathWatch watch;
+        internal ShowWindowAfterWait(SlowPathWatch watch)
+        {
+            this.watch = watch;
+        }
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            FSharpAsync<Unit> computation = Tabbles_decl.disp();
+            FSharpFunc<Unit, FSharpAsync<Unit>> binder = new MiscAfterDb.ShowWindowWhileRunning(watch);
+            return AsyncPrimitives.MakeAsync<Unit>(new MiscAfterDb.ProgressBindStep(computation, binder));
+        }
+    }
+    /// <summary>
+    /// Last step of a watch: shows the window if it is hidden, but only while the watched path is
+    /// still running.
+    /// </summary>
+    internal sealed class ShowWindowWhileRunning : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public SlowPathWatch watch;
+        internal ShowWindowWhileRunning(SlowPathWatch watch)
+        {
+            this.watch = watch;
+        }
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            // The rules can end while disp is pending. Asking here, directly before the
+            // synchronous show, keeps the window from coming up for a task that is already over.
+            if (watch.IsStopped)
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+            else
+            {
+                return MiscAfterDb.ShowProgressWindowIfHidden.Instance.Invoke(unitVar);
+            }
+        }
+    }
+    /// <summary>
+    /// Delayed body that starts the watch and then continues with the rules of the same path. It
+    /// runs inside the computation that StopWatchStep finalizes, so a started watch is always
+    /// stopped.
+    /// </summary>
+    internal sealed class StartWatchThenRules : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public SlowPathWatch watch;
+        public FSharpAsync<Unit> rules;
+        internal StartWatchThenRules(SlowPathWatch watch, FSharpAsync<Unit> rules)
+        {
+            this.watch = watch;
+            this.rules = rules;
+        }
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            watch.Start();
+            return rules;
+        }
+    }
+    /// <summary>
+    /// Finalizer of the rules run: stops the watch when the rules complete, fail or are cancelled.
+    /// </summary>
+    internal sealed class StopWatchStep : FSharpFunc<Unit, Unit>
+    {
+        public SlowPathWatch watch;
+        internal StopWatchStep(SlowPathWatch watch)
+        {
+            this.watch = watch;
+        }
+        public override Unit Invoke(Unit unitVar)
+        {
+            watch.Stop();
+            return null;
+        }
+    }
+    /// <summary>
     /// Delayed body for one path in the timed starter: it builds that path's file entry, applies
-    /// the task rules and then the elapsed-time check, all from values copied out of
-    /// FileRulesWithTimingStarter.
+    /// the task rules under a SlowPathWatch and then the elapsed-time check, all from values copied
+    /// out of FileRulesWithTimingStarter.
     /// </summary>
     [Serializable]
     internal sealed class FileRulesWithTimingRun<b> : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -222,7 +387,7 @@
         public userData ud;
         /// <summary>
         /// The same start time for every path of the task; it is passed on unchanged to
-        /// ElapsedTimeCheck.
+        /// SlowPathWatch and ElapsedTimeCheck.
         /// </summary>
         public DateTime taskStartTime;
         public taskRules tr;
@@ -241,9 +406,15 @@
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
             // This path is built with the last fileInDbFormat argument false, while
-            // FolderRulesRun passes true. The elapsed-time check is bound after applyTaskRulesToFile, so it runs
-            // only once rules for this path have completed.
-            FSharpAsync<Unit> computation = MiscAfterDb.applyTaskRulesToFile<b>(applyRulesToSingleFileAndShowPopup, uid, tr, mustAbort, new fileInDbFormat(path, System.Environment.MachineName, ud.udOrganization, false));
+            // FolderRulesRun passes true.
+            FSharpAsync<Unit> rules = MiscAfterDb.applyTaskRulesToFile<b>(applyRulesToSingleFileAndShowPopup, uid, tr, mustAbort, new fileInDbFormat(path, System.Environment.MachineName, ud.udOrganization, false));
+            // The watch covers the time in which the rules are running. It is started inside the
+            // computation that TryFinally protects, so no way out of the rules leaves it running.
+            MiscAfterDb.SlowPathWatch watch = new MiscAfterDb.SlowPathWatch(taskStartTime);
+            FSharpAsync<Unit> watchedRules = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new MiscAfterDb.StartWatchThenRules(watch, rules));
+            FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(watchedRules, new MiscAfterDb.StopWatchStep(watch));
+            // The elapsed-time check is bound after all of that, so it runs only once the rules for
+            // this path have completed and the watch is stopped.
             // A new ElapsedTimeCheck is made for each path, but each carries the same
             // taskStartTime. Once the task passes 1.3 seconds, every later file completion repeats
             // the disp call and the visibility check.
@@ -252,9 +423,9 @@
         }
     }
     /// <summary>
-    /// Timed per-path starter, the counterpart of FolderRulesStarter, that adds the elapsed-time
-    /// check after each path's rules. The values given to the constructor are reused for every path
-    /// passed to Invoke.
+    /// Timed per-path starter, the counterpart of FolderRulesStarter, that adds a watch beside each
+    /// path's rules and the elapsed-time check after them. The values given to the constructor are
+    /// reused for every path passed to Invoke; the watch is new for every run.
     /// </summary>
     [Serializable]
     internal sealed class FileRulesWithTimingStarter<b> : FSharpFunc<string, FSharpAsync<Unit>>
